The matrix class can only rotate around the X, Y and Z axes, and always around the origin. To turn something around a tilted axis, callers have to break the rotation into three angles in the right Z, X, Y order. To turn it around a hinge point, they have to chain translations themselves. Add rotation around any axis direction, in radians and in degrees, with an option to rotate around an axis through a given pivot point. It must use the same sign convention as the existing per-axis rotations, and it must reject an axis with zero length.

Today the class has three single-axis rotation factories, their degree wrappers, and NewRotate, which composes them. NewRotateAroundZ, for example, fills cells [0,0], [0,1], [1,0] and [1,1] with cos, sin, −sin and cos on top of a fresh identity. Every rotation the class can express is therefore a product of rotations about the coordinate axes through the origin. A caller with a hinge direction such as (1,1,0), or a door pivoting around its frame rather than the world origin, has no direct way to build that transform.

Working around this is awkward for two reasons. First, turning an axis and angle into three Euler angles is error-prone, and this class adds a twist: operator* composes in reverse, so NewRotate applies Z, then X, then Y, which is not the order a caller would guess. Second, a pivot needs a translate–rotate–translate sandwich. With the reversed operator, that has to be written as NewTranslate(−p) * rotation * NewTranslate(p), and it is easy to write backwards.

The sign convention matters more than anything else here. As applied to a point, NewRotateAroundX gives y' = cos·y + sin·z and z' = −sin·y + cos·z. NewRotateAroundZ takes (1,0,0) to about (0,−1,0) at π/2. NewRotateAroundY takes (1,0,0) to about (0,0,1). All three are the transpose of the usual right-handed rotation matrices, so each one rotates by −θ in right-handed terms. A new axis-angle factory that used the textbook Rodrigues matrix as is would spin the opposite way from the existing factories for the same axis. A caller swapping NewRotateFromDegreesAroundZ(90) for the new factory with axis (0,0,1) would then get (0,1,0) instead of (0,−1,0). So I build the transpose of the standard matrix. With unit axis (x,y,z), c = cos θ, s = sin θ and t = 1 − c, the diagonal is t·x² + c, t·y² + c and t·z² + c. Cell [0,1] is t·x·y + s·z and [1,0] is t·x·y − s·z. Cell [0,2] is t·x·z − s·y and [2,0] is t·x·z + s·y. Cell [1,2] is t·y·z + s·x and [2,1] is t·y·z − s·x.

Checking this against the existing factories: axis (1,0,0) gives [1,1] = c, [1,2] = s, [2,1] = −s and [2,2] = c, with [0,0] = t + c = 1. That is NewRotateAroundX up to rounding. Axis (0,1,0) gives [0,2] = −s and [2,0] = s, which is NewRotateAroundY. Axis (0,0,1) gives [0,1] = s and [1,0] = −s, which is NewRotateAroundZ. The three existing factories become special cases of the new one, which is the strongest consistency check I have.

I follow the existing factories in style. I start from new Mat4(), which is the identity, and overwrite only the nine rotation cells. Row 3 and column 3 stay identity, so the Vec3 operator adds no translation. I compute in double and cast each cell to float, as the existing factories do when they cast Math.Cos and Math.Sin.

The axis is only a direction, so I normalise it. Doing that in double also means a very short float axis does not underflow when squared; the squares of float magnitudes stay far inside double range. A zero-length axis has no direction at all. Dividing by zero would fill the matrix with NaN. GetInverse tolerates silent NaN on a singular matrix, but there the input is a matrix the caller already holds. Here the input is a plainly invalid argument to a factory, and a NaN rotation would spread through every point it touches far from the cause. So I throw ArgumentException naming the axis parameter. System is already imported, so no new using is needed. I check for exactly zero rather than a tolerance, because any nonzero double length normalises to a usable direction. An axis with NaN components still yields a NaN matrix, which I accept as consistent with the rest of the class.

For degrees I add a wrapper in the same shape as NewRotateFromDegreesAroundZ: it takes a float, calls ToRadians and defers to the radian version. I place it next to the other degree wrappers.

For the pivot I considered an overload of the same name with an extra Vec3 parameter. Two Vec3 parameters in the same signature are easy to swap by accident, so I give it its own name, NewRotateAroundPivot, with the pivot first. Its body is composition only: NewTranslate(−pivot) * NewRotateAroundAxis(axis, radians) * NewTranslate(pivot). The comment on operator* says A*B moves a point by A first, then B. Since (a*b)*c is C·B·A in conventional notation, the chain shifts the pivot to the origin, rotates, then shifts back. A degrees wrapper sits beside it. I put both after NewTranslate because they are built from it.

The class header says every factory starts from the identity and overwrites only the cells it needs. The pivot factory breaks that, because it composes instead. I extend the header to describe the new rotations, their shared sign convention, and the exception for the pivot factory, so the header does not become false.

Example one: axis (0,0,1), angle π/2, applied to (1,0,0). Here c is about 0, s = 1 and t is about 1. Cell [0,0] = t·0 + c ≈ 0, [1,0] = 0 − 1·1 = −1 and [2,0] = 0 + s·0 = 0. So the point goes to about (0,−1,0), the same result NewRotateFromDegreesAroundZ(90) gives today. Axis (0,0,5) normalises to the same direction and gives the same matrix. A half-turn around (1,1,0) normalises the axis to about (0.7071, 0.7071, 0), with c = −1, s ≈ 0 and t = 2. Cell [0,0] = 2·0.5 − 1 = 0 and [1,0] = 2·0.5 − 0 ≈ 1, so (1,0,0) goes to about (0,1,0). Today that takes a hand-derived mix of Euler angles.

Example two: pivot (1,0,0), axis (0,0,1), 90 degrees, applied to (2,0,0). The first translate gives (1,0,0), the rotation gives about (0,−1,0), and translating back gives (1,−1,0). Today a caller must write the three-factor product by hand and get the order right.

Nothing existing changes. NewRotate, NewRotateByDegrees (used when the collision path map builds a rotation from its negated object angles), the multiplication operators, GetInverse and ToString are untouched. Every current call gets the same matrix it gets now.

Tests should pin down several things. NewRotateAroundAxis with (1,0,0), (0,1,0) and (0,0,1) should match the per-axis factories on a sample point. NewRotateFromDegreesAroundAxis((0,0,1), 90) should take x to about (0,−1,0). A scaled axis should behave like the unit axis. The half-turn about (1,1,0) should swap x and y. The pivot example should give about (1,−1,0). A zero axis should throw ArgumentException. Multiplying an axis rotation by its GetInverse should map a point back to itself, as the existing inverse tests do for Euler rotations.

@@ -5,6 +5,9 @@
  * by the default constructor and overwrites only the cells its transform needs. The multiplication
  * operator composes so that a*b equals b·a in conventional notation, and that fixes the order in
  * which NewRotate applies its rotations.
+ * Rotations around an arbitrary axis direction follow the same sign convention as the X, Y and Z
+ * factories, so the unit axes reproduce them. Rotation around an axis through a pivot point is the
+ * one factory that does not fill cells directly: it composes translations with an axis rotation.
  */
 using System;
 
@@ -155,6 +158,42 @@
 		}
 
         /// <summary>
+        /// Creates a rotation transform around an arbitrary axis passing through the origin.
+        /// The axis does not need to be unit length, but it must not be zero.
+        /// </summary>
+		public static Mat4 NewRotateAroundAxis(Vec3 axis, double radians)
+		{
+			// The axis only gives a direction, so it is normalised here. Working in double keeps
+			// very short float axes from underflowing when squared.
+			double ax = axis.X, ay = axis.Y, az = axis.Z;
+			double length = Math.Sqrt(ax * ax + ay * ay + az * az);
+			if(length == 0.0)
+			{
+				throw new ArgumentException("Rotation axis must have a non-zero length.", "axis");
+			}
+			ax /= length;
+			ay /= length;
+			az /= length;
+
+			// This is the transpose of the usual right-handed axis-angle matrix, which matches the
+			// sign convention of NewRotateAroundX, NewRotateAroundY and NewRotateAroundZ: the axis
+			// (1,0,0) reproduces NewRotateAroundX, and (0,0,1) at π/2 takes (1,0,0) to about
+			// (0,−1,0) as NewRotateAroundZ does.
+			double c = Math.Cos(radians), s = Math.Sin(radians), t = 1.0 - c;
+			var newMatrix = new Mat4();
+			newMatrix._matrix[0,0] = (float)(t * ax * ax + c);
+			newMatrix._matrix[0,1] = (float)(t * ax * ay + s * az);
+			newMatrix._matrix[0,2] = (float)(t * ax * az - s * ay);
+			newMatrix._matrix[1,0] = (float)(t * ax * ay - s * az);
+			newMatrix._matrix[1,1] = (float)(t * ay * ay + c);
+			newMatrix._matrix[1,2] = (float)(t * ay * az + s * ax);
+			newMatrix._matrix[2,0] = (float)(t * ax * az + s * ay);
+			newMatrix._matrix[2,1] = (float)(t * ay * az - s * ax);
+			newMatrix._matrix[2,2] = (float)(t * az * az + c);
+			return newMatrix;
+		}
+
+        /// <summary>
         /// Creates a rotation transform around X, Y and Z axis.
         /// </summary>
 		public static Mat4 NewRotate(double radiansX, double radiansY, double radiansZ)
@@ -184,6 +223,11 @@
         public static Mat4 NewRotateFromDegreesAroundZ(float degrees)
         {
             return NewRotateAroundZ(degrees.ToRadians());
+        }
+
+        public static Mat4 NewRotateFromDegreesAroundAxis(Vec3 axis, float degrees)
+        {
+            return NewRotateAroundAxis(axis, degrees.ToRadians());
         }
 
         /// <summary>
@@ -199,6 +243,23 @@
 			newMatrix._matrix[2,3] = distZ;
 			return newMatrix;
 		}
+
+        /// <summary>
+        /// Creates a rotation transform around an arbitrary axis that passes through the given pivot point.
+        /// The axis does not need to be unit length, but it must not be zero.
+        /// </summary>
+		public static Mat4 NewRotateAroundPivot(Vec3 pivot, Vec3 axis, double radians)
+		{
+			// operator* applies its left operand first, so the pivot is moved to the origin, the
+			// point is rotated there, and the pivot is moved back. With pivot (1,0,0) and axis
+			// (0,0,1) at π/2, the point (2,0,0) goes to about (1,−1,0).
+			return NewTranslate(-pivot.X, -pivot.Y, -pivot.Z) * NewRotateAroundAxis(axis, radians) * NewTranslate(pivot.X, pivot.Y, pivot.Z);
+		}
+
+        public static Mat4 NewRotateFromDegreesAroundPivot(Vec3 pivot, Vec3 axis, float degrees)
+        {
+            return NewRotateAroundPivot(pivot, axis, degrees.ToRadians());
+        }
 
         /// <summary>
         /// Performs a matrix multiplication to produce a new Mat4 containing the results.
